RemoveField refuses a name that refers to a group, so dropping a whole section of a form means removing every field beneath it by its full name. Callers should be able to ask for the group and everything in it to go in one call, while existing single-name calls keep refusing groups.

RemoveField records each table and key it passes, and when the name runs out on a nested Hashtable it gives up with the `wwbpct.dulxbi(0) != 0` result. That refusal protects against wiping a section by accident, but it also leaves no direct way to wipe one on purpose. A caller would have to work out every name under the group and remove them individually.

The walk already has what is needed. By the time the group check runs, the parent table and the group's key are both in `path`, and the loop that follows removes the key from its table and climbs while tables end up empty. So I only need to make the refusal conditional. I prefer an extra `includeGroups` parameter to a separate group method, which would have to repeat the tokenizing and pruning. The one-argument form stays and passes false, so its callers keep the present refusal.

Take a group `address` holding `street` and `city`. Today, removing `address` fails and both values stay. With `includeGroups` true the key `address` is taken out of its table and both values go with it; with false the call still fails. If `address` is the only entry inside an outer group `person`, removing the path `person`, `address` also prunes `person`, because the loop carries on while a table has nothing left. If `person` also holds `name`, the loop stops there and `name` survives. Passing true with a name that ends on a plain value does the same as passing false, since the new condition matters only for a Hashtable.

Two comments need adjusting: the walk may now end on a group and not a leaf, and the named group goes even though it is not empty, so the remark on pruning applies only to what lies above it. A test should pin down the refusal by default, the removal of a populated group, and both parent cases, with and without a remaining sibling.

@@ -194,6 +194,15 @@
 
 		public bool RemoveField(string name)
 		{
+			return this.RemoveField(name, false);
+		}
+
+		/// <summary>
+		/// Removes the entry called name. A name that refers to a group is refused unless
+		/// includeGroups is true, in which case the group goes together with everything in it.
+		/// </summary>
+		public bool RemoveField(string name, bool includeGroups)
+		{
 			Hashtable hashtable = this.fields;
 			wwbjvt tokenizer = new wwbjvt(name, wwbpcs.dulxbi(268502));
 			if (!tokenizer.avbc())
@@ -201,7 +210,7 @@
 				return wwbpct.dulxbi(0) != 0;
 			}
 			// Holds (table, key) pairs along the path, in order from the root, so the loop below
-			// can undo the walk from the leaf upward.
+			// can undo the walk from the named entry upward.
 			ArrayList path = new ArrayList();
 			while (true)
 			{
@@ -215,7 +224,7 @@
 				path.Add(key);
 				if (!tokenizer.avbc())
 				{
-					if (value is Hashtable)
+					if (value is Hashtable && !includeGroups)
 					{
 						return wwbpct.dulxbi(0) != 0;
 					}
@@ -228,7 +237,8 @@
 				hashtable = (Hashtable)value;
 			}
 			// Stepping back by two visits each pair from the deepest one; once a table still has
-			// entries the loop stops, so only groups emptied by this removal are pruned.
+			// entries the loop stops, so above the named entry only groups emptied by this removal
+			// are pruned.
 			for (int index = path.Count - wwbpct.dulxbi(2); index >= wwbpct.dulxbi(0); index -= wwbpct.dulxbi(2))
 			{
 				hashtable = (Hashtable)path[index];
